The baby shop walkthrough plays nearly every step the right way only. Apart from one check between the two sewn sides and one wrong number at the card machine, nothing would notice a step that finishes too early: an item let go where it lay, a tool never brought to its place, one riveted button, one swiped side of the box. The walkthrough should also make these mistakes, show that the step waits, and then finish it properly. Wrong numbers should be tried at every place of the code. Everything checked today must remain checked.

The walkthrough goes through each step with the correct gesture and then waits for the next state. That proves a step can be finished, but says very little about what is needed to finish it. If the button step completes after the first rivet, the test still does its second hold and then waits for the pocket step, which has simply arrived earlier. A rule such as "both sides are needed" can therefore break while the test has a good chance of staying green.

The file already knows how to ask the opposite question. After the hold on SewR there is an Assert.IsType for BabyShopSleeveState, so one half-done step is pinned. The card machine has a similar single probe: one wrong number after the first right digit, with a check that screenDigits[1] still shows the star. Both are good ideas applied once, and my aim is to give every step the same treatment.

I want a small vocabulary for this rather than more loose assertions. Stays runs the engine for one second and then demands that the current state is exactly T. The wait matters because a wrong transition need not be immediate; Hold itself ends with half a second of running, so a miss is followed by about a second and a half in which the step could wrongly leave. I use Assert.IsType and not an is-test, as the existing sleeve check does: if one step's class happened to derive from another, is would accept the wrong one.

The next question is what a miss should be. I could drop an item at some fixed empty point, but then I would be guessing at the scene's layout, and a later layout change could put a zone there. Letting the thing go at the position it was picked up from needs no new coordinate. PutBack is just Hold with the same place as start and end. It is also a mistake a young player makes all the time. I deliberately avoid putting a sleeve on the opposite side or holding a tool too briefly, because whether the game accepts those is a design decision that I can't settle from this test.

From that come two helpers, one for items in the scroll and one for tools. Each makes the miss, checks that the step stays, and then does the same Drop or Hold as today with the same zone and the same duration. Both read the position again for the real attempt, so it does not matter whether the thing has flown home or remains where it was released. I assume it can be picked up again after a miss; if it can't, the step never completes and the test rightly fails.

The placement of the check gives more than the miss alone. In the sleeve step the second item's check runs when only SleeveR is filled, and the first needle check runs when both sleeves are on but nothing is sewn. The second needle check runs after SewR only. The button step gets the same three intermediate points. The direct assertion after SewR stays where it is, since it looks at the moment right after the first side, before the needle is touched again.

Take a game that leaves the button step after RivetR. Today the walkthrough goes straight to the RivetL hold, and provided the riveter can still be found, Step for BabyShopPocketState is satisfied. With the new sequence, the riveter is put back after RivetR, a second passes, and the assertion fails with BabyShopButtonState expected and the pocket state found. The failure names the step that let go too soon, which is far more useful than a missing object several steps later.

Gift paper and ribbon share a shape: something dropped on BoxZone and then two swipes, around x -1.5 and 1.5. Swipes performs both drags back to back, so there is nowhere to look between them. I turn it into Wrap, typed by the step, which includes the drop and checks the state before each drag: once with the wrapping on and no side done, once with the left side done. After the second drag it returns at once, as today, and the next Step does the waiting. The drag coordinates and the count of 12 do not change.

For the code, a loop over all places replaces the special case. Before each right digit it taps a wrong one and checks that the star is still at that place. The existing formula, digit modulo 8 plus 1, always gives a number from 1 to 8 for a digit from 0 to 9 and never the digit itself, so I keep it. With a code of 9, 3, 5, 1 the present lines tap 9, 4, 3, 5, 1 and check only the second place. The new ones tap 2, 9, 4, 3, 6, 5, 2, 1 and check all four.

That catches a machine that takes any number from the third place on, which passes today. It does rest on the first place showing the star before anything is typed. The present check shows the star at the second place while that one is waiting, so the first is probably prepared the same way. The card gets its own miss too, and a pause after it is in the slot shows that the card alone does not complete the payment. The final assertion, that the number colliders are off after the last digit, still follows the whole code.

I considered a separate test for the mistakes. Each step can only be reached through those before it, so a second test would replay the entire walkthrough to get to the ribbon, and the two copies would have to be kept in step. Making the mistake just before the correct gesture also proves something a separate negative test would not: that the step can still be completed afterwards.

The cost is simulated time. There are eighteen misses of roughly two seconds each, plus five plain waits, so about forty seconds of engine time in total. That only becomes a concern if the scene has some idle timer that acts during the pauses, which still has to be checked by running it. None of the waits in Step need to grow, because each one starts only after the step's last correct gesture.

@@ -36,6 +36,32 @@
 
 		void Drop(int item, string zone) { Hold(scene.ScrollManager.actionObjects[item].transform.position, At(zone), 0.5f); }
 
+		// Gives an unfinished step the time to leave by mistake: it must still be the current one.
+		void Stays<T>() where T : SceneStateBase
+		{
+			EngineHost.RunSeconds(1f);
+			Assert.IsType<T>(scene.currentState);
+		}
+
+		// Lifts what lies there and lets it go at the same place, so it reaches no zone.
+		static void PutBack(Vector3 at) { Hold(at, at, 0.5f); }
+
+		// The item put back first, which must not finish the step, then dropped on its zone.
+		void MissThenDrop<T>(int item, string zone) where T : SceneStateBase
+		{
+			PutBack(scene.ScrollManager.actionObjects[item].transform.position);
+			Stays<T>();
+			Drop(item, zone);
+		}
+
+		// The same with a tool: put back unused first, then held over its zone.
+		void MissThenUse<T>(string tool, string zone, float seconds) where T : SceneStateBase
+		{
+			PutBack(At(tool));
+			Stays<T>();
+			Hold(At(tool), At(zone), seconds);
+		}
+
 		[Fact]
 		public void BabyShop_steps_from_paint_to_payment_then_photo_scene_points_and_Home()
 		{
@@ -48,58 +74,59 @@
 
 			// Base colour: the colour on the body, then the roller over it paints it whole.
 			Step<BabyShopBaseColorState>();
-			Drop(0, "Body");
+			MissThenDrop<BabyShopBaseColorState>(0, "Body");
 			var paint = Find<TexturePainter>();
 			Assert.Equal("BaseColor1", paint.colorizeMaterial.name);
-			Hold(At("PaintRoller"), At("Body"), 1f);
+			MissThenUse<BabyShopBaseColorState>("PaintRoller", "Body", 1f);
 
 			// Sleeves on both sides, each sewn with the needle.
 			Step<BabyShopSleeveState>();
 			Assert.Equal(255, ((Color32)paint.destinationTexture.GetPixel(8, 8)).a);
-			Drop(0, "SleeveR");
-			Drop(1, "SleeveL");
-			Hold(At("Needle"), At("SewR"), 1.5f);
+			MissThenDrop<BabyShopSleeveState>(0, "SleeveR");
+			MissThenDrop<BabyShopSleeveState>(1, "SleeveL");
+			MissThenUse<BabyShopSleeveState>("Needle", "SewR", 1.5f);
 			Assert.IsType<BabyShopSleeveState>(scene.currentState);
-			Hold(At("Needle"), At("SewL"), 1.5f);
+			MissThenUse<BabyShopSleeveState>("Needle", "SewL", 1.5f);
 
 			// Buttons, each riveted.
 			Step<BabyShopButtonState>();
-			Drop(0, "ButtonR");
-			Drop(1, "ButtonL");
-			Hold(At("Riveter"), At("RivetR"), 1.5f);
-			Hold(At("Riveter"), At("RivetL"), 1.5f);
+			MissThenDrop<BabyShopButtonState>(0, "ButtonR");
+			MissThenDrop<BabyShopButtonState>(1, "ButtonL");
+			MissThenUse<BabyShopButtonState>("Riveter", "RivetR", 1.5f);
+			MissThenUse<BabyShopButtonState>("Riveter", "RivetL", 1.5f);
 
 			// Pocket, ironed flat (its crease mask erased).
 			Step<BabyShopPocketState>();
-			Drop(0, "Pocket");
-			Hold(At("Iron"), At("PocketMask"), 1f);
+			MissThenDrop<BabyShopPocketState>(0, "Pocket");
+			MissThenUse<BabyShopPocketState>("Iron", "PocketMask", 1f);
 
 			// Sticker, its dirt wiped three times with the sponge.
 			Step<BabyShopStickerState>();
-			Drop(0, "Sticker");
-			Hold(At("Sponge"), At("StickerDirt"), 2f);
+			MissThenDrop<BabyShopStickerState>(0, "Sticker");
+			MissThenUse<BabyShopStickerState>("Sponge", "StickerDirt", 2f);
 
 			Step<BabyShopAdhesiveTapState>();
-			Drop(0, "Tape");
+			MissThenDrop<BabyShopAdhesiveTapState>(0, "Tape");
 
 			// Gift paper then ribbon on the box, each side swiped across.
 			Step<BabyShopGiftPaperState>();
-			Drop(0, "BoxZone");
-			Swipes();
+			Wrap<BabyShopGiftPaperState>();
 			Step<BabyShopRibbonState>();
-			Drop(0, "BoxZone");
-			Swipes();
+			Wrap<BabyShopRibbonState>();
 
 			// Payment: the card in its slot, then the machine's code typed in order.
 			Step<BabyShopCreditCardState>();
 			EngineHost.RunSeconds(1.1f);
-			Hold(At("CreditCard"), At("CardSlot"), 0.5f);
+			MissThenUse<BabyShopCreditCardState>("CreditCard", "CardSlot", 0.5f);
+			Stays<BabyShopCreditCardState>();   // the card alone is not enough
 			var machine = Find<BabyShopCreditCardController>();
 			int[] code = machine.sequence.ToArray();
-			EngineHost.Tap(OnScreen(At("Number" + code[0])));
-			EngineHost.Tap(OnScreen(At("Number" + (code[1] % 8 + 1))));   // a wrong number is ignored
-			Assert.Same(machine.star, machine.screenDigits[1].sprite);
-			foreach (int digit in code.Skip(1)) EngineHost.Tap(OnScreen(At("Number" + digit)));
+			for (int i = 0; i < code.Length; i++)
+			{
+				EngineHost.Tap(OnScreen(At("Number" + (code[i] % 8 + 1))));   // a wrong number is ignored
+				Assert.Same(machine.star, machine.screenDigits[i].sprite);
+				EngineHost.Tap(OnScreen(At("Number" + code[i])));
+			}
 			Assert.All(machine.numbers, n => Assert.False(n.GetComponent<BoxCollider2D>().enabled));   // the swipe: no more digits
 
 			// Finish: the bag, the photo, the scene points and Home.
@@ -111,9 +138,15 @@
 			NoExceptions();
 		}
 
-		static void Swipes()
+		// Puts the step's wrapping on the box, then swipes each side; neither the drop nor one side alone finishes it.
+		void Wrap<T>() where T : SceneStateBase
 		{
-			foreach (float x in new[] { -1.5f, 1.5f }) EngineHost.Drag(OnScreen(new Vector3(x - 1, -2.5f, 0)), OnScreen(new Vector3(x + 1, -2.5f, 0)), 12);
+			MissThenDrop<T>(0, "BoxZone");
+			foreach (float x in new[] { -1.5f, 1.5f })
+			{
+				Stays<T>();
+				EngineHost.Drag(OnScreen(new Vector3(x - 1, -2.5f, 0)), OnScreen(new Vector3(x + 1, -2.5f, 0)), 12);
+			}
 		}
 	}
 }
